The secondary chain page lets an operator pick Enable, Disable or a blank entry, but that pick stays locked inside the page. A view that hosts it cannot ask what is selected, nor learn that the selection has changed, so it cannot adapt its other receive controls to the secondary chain. Hosts should be able to read the current pick, with "no pick" distinct from Disable, and be notified once each time it really changes. Filling the list must not notify anyone. Existing hosts, the entries and the requests sent must stay as they are.

The page keeps its drop-down in a private field, cboSndMode, and offers nothing public that says what is chosen in it. AddActions fills the box, passes it to Actions2ComboBox with the grouped actions, and ends there. From that point the operator's pick matters only to the request machinery. A view holding the page has no typed way to ask whether the secondary chain is meant to be on.

That matters because the page does not live alone. The WCDMA and TDSCDMA views both place it and call AddActions with their own receive mode ID, so this one control decides something that the neighbouring controls on those views probably care about. A view that wants to grey out a secondary measurement while the chain is off would have to go digging for a child control by name and interpret its entries, which ties it to details this page should own.

I want two things: a property giving the current pick, and an event that fires when it changes. The pick has three outcomes, not two. The list starts with a blank pair, and its comment says so, so a plain bool would force the blank entry to pass for Disable. An operator who has chosen nothing has not asked for the chain to be off. A small enum with None, Enable and Disable keeps those cases apart.

One alternative is to expose the combo box itself. That would be shorter, but it would also let a host replace the list, change the selection or rebind it, and each host would still need to know which entry means what. Another is to return the selected value, the FTM_STATE constant. The blank entry carries an empty string there, so the result would have to be typed as object and every caller would be testing types. The enum avoids both.

To map the selection to the enum I compare positions. ArrayList.Add returns the index at which it places the item, so AddActions can record where Enable and Disable land as it adds them. With the blank pair first, those are 1 and 2. Recording them rather than hard-coding the numbers means that an entry placed in front later does not silently shift the meaning. The display texts and values given to the pairs do not change.

Before AddActions runs, the box has no entries and its SelectedIndex is -1. The recorded positions also start at -1, so a bare comparison would report Enable for a page that has not been filled. The getter therefore returns None for any negative index before it compares anything. This is the one spot where a careless version would be wrong, and it is easy to miss because hosts normally fill the page early.

Take an operator who picks Enable after setup. Under the present lines the box moves to index 1 and the host has no member to consult. Under the new ones ChainChoice gives Enable, and ChainChoiceChanged fires once with the page as sender. If the operator then goes back to the blank entry, index 0 matches neither recorded position, so ChainChoice gives None and the event fires again. Picking Disable instead gives index 2 and Disable.

The event cannot simply forward SelectedIndexChanged. A data-bound combo box may raise that while its list is attached, and may raise it again when its binding context changes, for instance as the page is placed in another container, even though the pick is the same. I keep the last reported choice, starting at None, and notify only when the new one differs. A rebind that lands on the blank entry again is then silent, which is what a host expects.

I attach the handler at the very end of AddActions, after the list has been filled and after Actions2ComboBox has received the box. The first half of that keeps setup quiet. The second half concerns order: if the framework listens to the same event, its own handler probably runs before mine, so a host hears about the pick after the request has been started. I do not want to promise more than that, since it depends on how the framework hooks the box.

For the same reason the wording has to be careful. The property reports what is selected on the page, not what the phone has accepted. A request can fail while the drop-down still says Enable. I say this in the summary of the property and in the opening comment of the file, because a host that reads it as a confirmed device state would draw the wrong conclusion. Confirming the state would need a reply from the device, which is a different job.

The property is read-only on purpose. A setter would move the selection, and moving the selection may well send the mode ID and chain request to the phone, so an innocent-looking assignment in a host could start traffic. The property is also hidden from the designer's property grid, since there is nothing to configure. The event does stay in the grid, with a category and description, because the hosts are laid out in the designer and wiring it there is natural.

Compatibility is simple. The signature of AddActions is the same, so both calls that pass a mode ID and an empty title compile and do what they do now. With no subscriber, raising the event checks for null and returns. EventHandler and EventArgs live in the System namespace, which needs a using directive alongside the existing ones. The raising method is protected and virtual in the usual Windows Forms manner, so a derived page can react without subscribing to itself.

A test should build the page, check that ChainChoice is None before AddActions, then host it, fill it and check that it is still None with no event raised. Selecting index 1 should give Enable and one event, and a repeated SelectedIndexChanged without a new pick should give none. Index 2 should give Disable, and index 0 should return to None with its own event. The request side is better checked by hand with a phone attached, to confirm that the extra handler does not disturb it.

@@ -3,7 +3,10 @@
  * After the constructor, AddActions fills the combo box from display/value pairs, registers it in
  * ctrlTable under its designer name, and hands a two-step list (mode ID, then the secondary-chain
  * request) to Actions2ComboBox instead of to a button.
+ * A host view can follow the operator's pick through ChainChoice and ChainChoiceChanged. Both
+ * report what is selected in the combo box, not what the phone has confirmed.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +22,60 @@
 		private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
 
+		/// <summary>The operator's pick in the secondary chain combo box.</summary>
+		public enum SecondaryChainChoice
+		{
+			None,		// blank entry, or nothing selected yet
+			Enable,
+			Disable
+		}
+
+		// Positions of the two real entries in the combo box, recorded by AddActions.
+		private int enableIndex = -1;
+		private int disableIndex = -1;
+
+		// Last choice reported to the host, so that rebinding the list to the same entry
+		// does not raise ChainChoiceChanged again.
+		private SecondaryChainChoice lastChoice = SecondaryChainChoice.None;
+
 
 		public pageWCDMASetScndChain()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Entry currently selected in the combo box. This is the operator's pick; it does not
+		/// tell whether the phone has accepted the request.
+		/// </summary>
+		[Browsable(false)]
+		public SecondaryChainChoice ChainChoice
+		{
+			get
+			{
+				int index = cboSndMode.SelectedIndex;
+				// Nothing is selected before the list is filled; the recorded positions are
+				// also negative then and must not match.
+				if (index < 0)
+				{
+					return SecondaryChainChoice.None;
+				}
+				if (index == enableIndex)
+				{
+					return SecondaryChainChoice.Enable;
+				}
+				if (index == disableIndex)
+				{
+					return SecondaryChainChoice.Disable;
+				}
+				return SecondaryChainChoice.None;
+			}
+		}
+
+		/// <summary>Raised after ChainChoice has changed.</summary>
+		[Category("Action")]
+		[Description("Raised when a different secondary chain entry is selected.")]
+		public event EventHandler ChainChoiceChanged;
 
     public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
 		{
@@ -32,8 +84,9 @@
 			// The blank first pair puts an empty entry ahead of Enable (FTM_ON) and Disable
 			// (FTM_OFF).
 			modes.Add(new CFtmDataPair("", ""));
-			modes.Add(new CFtmDataPair("Enable", FTM_STATE.FTM_ON));
-			modes.Add(new CFtmDataPair("Disable", FTM_STATE.FTM_OFF));
+			// Add returns the position of the new entry; ChainChoice compares against these.
+			enableIndex = modes.Add(new CFtmDataPair("Enable", FTM_STATE.FTM_ON));
+			disableIndex = modes.Add(new CFtmDataPair("Disable", FTM_STATE.FTM_OFF));
 			// ValueMember and DisplayMember are set before DataSource so the binding already uses
 			// them when the list is attached; they must match property names on the pair items.
 			cboSndMode.ValueMember = "valueMember";
@@ -63,7 +116,30 @@
 			actGrpRandomSeq.Add(actSetMode);
 			Actions2ComboBox(actGrpRandomSeq, cboSndMode);
 
+			// Attached last, so that filling the list does not notify the host.
+			cboSndMode.SelectedIndexChanged += new EventHandler(cboSndMode_SelectedIndexChanged);
 		} // end AddActions
+
+		private void cboSndMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SecondaryChainChoice choice = ChainChoice;
+			if (choice == lastChoice)
+			{
+				return;
+			}
+			lastChoice = choice;
+			OnChainChoiceChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Raises the ChainChoiceChanged event.</summary>
+		protected virtual void OnChainChoiceChanged(EventArgs e)
+		{
+			EventHandler handler = ChainChoiceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
